Once a load rating type has been picked for a bridge, the drop-down offers no way to go back to having none. Closing the list without a selection keeps the old value, so a rating method chosen by mistake can only be swapped for another one, even though the editor accepts an empty value coming in.

Let the user press Delete, without modifier keys, while the list is open to close it and leave the property empty. Picking a row, or closing the list without choosing, must work as it does now, and the list must not gain an extra row.

The editor treats an empty value as legitimate on the way in: there is a branch that sets `SelectedIndex` to -1 before the list is dropped. On the way out there is no counterpart. After `Service.DropDownControl` returns, the code asks whether `SelectedItem` is non-null, and when nothing is selected it falls through to the final `return value`. The summary on `EditValue` says the same: no selection means the incoming value comes back as is. So the method can hand back null only if it was given null, and a load rating type that was set by mistake can never be removed here.

The obvious shortcut is to have a key press set `SelectedIndex` to -1 and close the list. That does not work, because an empty selection already means "keep what was there". The same state would have to stand for both "I changed my mind" and "remove it", and the first meaning has to survive. The request to clear therefore needs its own signal, separate from the selection. I use a private bool, `_ClearRequested`, which the key handler sets and `EditValue` reads once the drop-down has closed.

The other candidate is a "(none)" row in the list. It would be easier to discover, but it puts something into the list that is not a load rating type, and every place that relies on list positions matching the lookup would have to allow for the extra row. It would also take up one of the visible rows. A key leaves the items, their order and the height alone. I choose Delete because a plain list box does nothing with it, and I compare `KeyData` rather than `KeyCode` so that Ctrl+Delete or Shift+Delete does not wipe a value by accident.

Take a property holding the value with ID 1 and description "Load factor". Today, opening the list and pressing Delete has no effect; the list stays open, and whatever closes it afterwards gives back either a rating type or the incoming value. With the change, Delete sets the flag, calls `Service.CloseDropDown()`, `DropDownControl` returns, and `EditValue` returns null. If the incoming value is already null, Delete just closes the list and the result is null, which is also what an untouched list gives now.

The flag has to be tested before the `SelectedItem` check. With a value present the list presumably opens on that value's row, and that row is still selected when Delete is pressed, so testing the selection first would hand the old value straight back. The flag also has to be reset just before each drop-down. An editor instance may well be reused by the grid, and a flag left over from an earlier clear would turn the next ordinary pick into a null.

The handler is attached once, in the constructor. `SetupListBoxItems` looks like the natural home for list box wiring, but it can run again on a reload, and each run would add another subscription. The handler uses `Service` without checking it, because the list only receives keys after `EditValue` has obtained a service and dropped the list through it. The `EditValue` summary has to change too, since it would otherwise deny that a non-empty value can come back as null.

On the receiving side, `Bridge` keeps its inventory rating method in a field of type `LoadRatingTypeLookupValue`. That is a class, so the field can hold null. Whether the property setter and the save path accept null after a value has been set is probably fine, given that the editor already copes with empty values, but it still has to be checked. The same goes for the grid: it should treat a null result as a change and not as a cancelled edit.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` raises the key on the list. It should pin down that Delete on a set value gives null, that Delete on null gives null, that Ctrl+Delete does not clear, and that closing without a choice still returns the incoming value. The most useful case is two calls on one instance, a clear followed by a normal pick, which must return the picked item.

@@ -63,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the user pressed Delete in the open list. Kept apart from the selection, as an
+        /// empty selection already means that the incoming value is kept.
+        /// </summary>
+        private bool _ClearRequested;
+
         #endregion Class Data
 
         #region CTOR
@@ -71,6 +77,9 @@
             : base()
         {
             this.SetupListBoxItems();
+
+            // Hooked here and not in SetupListBoxItems, which can run again on a reload.
+            this.ListBoxControl.KeyDown += new KeyEventHandler(ListBoxControl_KeyDown);
         }
 
         /// <summary>
@@ -106,8 +115,9 @@
         #region Base Editor Override
 
         /// <summary>
-        /// Without an editor service, or with no selection after the drop-down closes, the incoming
-        /// value is returned as is.
+        /// Returns null when the user clears the value with the Delete key. Otherwise, without an
+        /// editor service, or with no selection after the drop-down closes, the incoming value is
+        /// returned as is.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -142,7 +152,16 @@
                 this.ListBoxControl.SelectedIndex = -1;
                 IgnoredSelectedIndexChanged = false;
             }
+
+            // The editor may be reused, so an earlier clear must not carry over.
+            _ClearRequested = false;
             Service.DropDownControl(this.ListBoxControl);
+
+            // Checked before the selection, as the old value's row can still be selected.
+            if (_ClearRequested)
+            {
+                return null;
+            }
 
             if (this.ListBoxControl.SelectedItem != null)
             {
@@ -154,5 +173,23 @@
         }
 
         #endregion Base Editor Override
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Delete without modifier keys closes the list and leaves the property without a load
+        /// rating type.
+        /// </summary>
+        private void ListBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                _ClearRequested = true;
+                Service.CloseDropDown();
+            }
+        }
+
+        #endregion Event Handlers
     }
 }
